The left-hand grab in Piccolo's secondary only ever looks at the single closest enemy. If that enemy is a boss, the grab finds nothing even when a normal enemy is right beside it. If it is a non-boss that cannot be moved, the grab misses. That enemy is still hit once, then weakened and re-stunned every frame for the rest of the skill.

A target that dies while held keeps being dragged.

The grab should take the nearest enemy that can actually be held. Debuffs should land once per grab, a dead target should be let go, and the search should not run every frame.

The search itself works like this. While neither `motor` nor `rigidMotor` is set, each `Update` refreshes `sphereSearch` at the left hand and filters to enemy teams. It orders the hits by distance, keeps one per entity, and then looks only at `hurtBoxes[0]`. Every decision after that (boss check, motor check, damage, Weak, stun) concerns that one hurtbox. When `hurtBoxes[0]` is rejected, the frame simply ends. A rejection happens when it has no health component, no body, or is a boss.

This has a visible consequence. Suppose a boss stands 0.5 units from the hand and a small enemy stands 1.5 units from it. The ordered array then puts the boss first. The boss check fails, and nothing else in the array is ever considered. For the whole two seconds the skill grabs nothing, though a valid target is inside the radius. The header comment promises "the nearest non-boss enemy", but the code delivers "the nearest enemy, if it is not a boss".

The second flaw is in the `else` branch for bodies without a `CharacterMotor`. It assigns `rigidMotor` from `GetComponent<RigidbodyMotor>()` and then, on the server, applies the grab effects straight away, whether or not a component was found. If the body has neither motor, `rigidMotor` stays null and the damage fires once thanks to `doOnce`. But `AddTimedBuff(RoR2Content.Buffs.Weak, 8f)` and `SetStunOnObject(..., 3f)` run again. Because nothing is held, the next frame searches, finds the same enemy and does it all over. An immovable non-boss next to the hand is therefore re-stunned every frame until `age` reaches `duration`, yet it is never pulled. The existing comment even says Weak and stun are applied "every time this branch runs", so the repetition is plain from the lines.

The third flaw concerns a held target that dies. The hold is released only when the motor object is destroyed, since `!motor && !rigidMotor` is the only re-search condition. A body that dies keeps its motor component until the game cleans it up, so the state keeps calling `SetPosition` or `MovePosition` on a corpse. `CalcDistance` can even hand off to `SecondaryEnd` on the strength of a dead target.

Finally, `searchInterval = 0.1f` and `stopwatch` are declared but never read. The search runs on every rendered frame, which on a fast machine is many sphere queries per tenth of a second. I take the declared interval as the intended cadence.

The fix I want is to pull target selection out of `Update` into its own small pieces. `SearchForTarget` sets the origin, runs the same filter chain, and walks the ordered array from the nearest entry. It stops at the first hurtbox that `TryGrab` accepts. `TryGrab` rejects anything that is missing, dead, bodiless or a boss. It prefers `body.characterMotor`, falls back to `GetComponent<RigidbodyMotor>()`, and rejects the candidate if neither exists. Only after it has decided to hold the target does it set the fields and, on the server, call `ApplyGrabEffects`. That ordering is the whole point. Nothing is applied to a candidate that ends up not being held, so the per-frame re-stun disappears without any extra bookkeeping.

I considered keeping the inline structure and just turning the `hurtBoxes[0]` checks into a loop with `continue`. That would leave the damage block duplicated twice inside a loop body, and the duplication is already the reason the rigidbody branch drifted into applying effects before checking the component. With one `ApplyGrabEffects` method and one selection path, the character and rigidbody cases cannot disagree again. I also keep the original preference order: a body with a `CharacterMotor` is never treated as a rigidbody target, and the `RigidbodyMotor` is fetched from `body.gameObject` exactly as before.

`doOnce` keeps its meaning of one hit of damage per state, as its field comment says, and I leave that comment as it is because it remains true. Weak and stun now go on each grabbed target once, at the moment it is taken. Normally there is one grab per state, so in the common case the target gets the same single damage, single Weak and single stun as today. The difference shows only when a second target is grabbed after the first died. That second target gets Weak and stun but no damage, which matches the "at most one hit per state" intent.

For releasing, I store the grabbed `HealthComponent` in a new `heldHealth` field. At the top of `Update`'s hand block, I check `heldHealth && !heldHealth.alive`; when it is true, `ReleaseTarget` clears all three fields. The next search can then pick up someone else. If the grab damage itself kills the target, the very next frame releases it rather than dragging the corpse. Destroyed objects already fall out through Unity's null semantics on `motor`/`rigidMotor`. In that case `heldHealth` is destroyed too and the alive check short-circuits harmlessly.

For throttling, `stopwatch` accumulates `Time.deltaTime` only while nothing is held. The search runs when it reaches `searchInterval`, and the stopwatch is then reset. I seed `stopwatch = searchInterval` in `OnEnter` and again in `ReleaseTarget`. As a result, the first frame of the skill and the first frame after a release search immediately, so the grab does not feel 0.1 s late. I use frame time rather than fixed time because the surrounding `Update` already keys everything on `age`, and the doc comment says so. I revise that comment, the `sphereSearch` field comment (the origin now moves per search, not per frame) and the header comment, because each of them would otherwise be false.

Here is an example under the present lines. An immovable non-boss sits at 0.8 units and a walking enemy at 1.6 units, both inside radius 2. The immovable one takes 2.5×damage once. It then gets Weak and a 3 s stun reapplied each frame, the walker is ignored, and the state ends at age 2 via `SetNextStateToMain`. Under the new lines, `TryGrab` rejects the immovable one without touching it. The walker is held, takes the 2.5×damage hit, gets Weak for 8 s and a 3 s stun once, and is dragged to the hand. Once `age` passes 0.65 and it is within 6 units of the core, `CalcDistance` hands off to `SecondaryEnd` with the remaining time.

Second example: a single held enemy dies at age 0.4. Today it is dragged until age 2 or until `CalcDistance` fires on the corpse after 0.65. With the change, it is dropped on the next frame, a search runs at once, and if another eligible enemy is in range that one is grabbed and weakened without a second damage hit.

Several edge cases remain. `teamComponent` and `searchPos` are used exactly as before, and `SearchForTarget` is only reached inside the `if (searchPos)` block. Dragging and `CalcDistance` are untouched. The state's interrupt priority, the `OnExit` skill-count pairing and the entity state type registered with content stay the same, so the registration and the load test that lists this type keep working. The candidate array may be empty, in which case the loop simply does nothing. Null hurtboxes inside the array are skipped by `TryGrab`'s first check.

A test should pin down four things. First, with a boss nearer than a normal enemy, the normal enemy ends up held. Second, a non-boss with no motor receives no damage, no Weak and no stun, and is not held. Third, a held target that dies is released and another can be grabbed without a second damage hit. Fourth, with nothing in range, searches happen once per `searchInterval` of accumulated frame time rather than every frame, with the first search on the first frame.

@@ -1,10 +1,13 @@
 /*
  * Grabs the nearest non-boss enemy near the character's left hand and drags it to that hand for up
- * to two seconds. While nothing is held, each Update runs a radius-2 sphere search at the hand.
- * The first hit with a CharacterMotor or RigidbodyMotor becomes the held target, and on the server
- * it takes one hit of damage, an 8 second Weak debuff and a 3 second stun. Later Updates move the
- * target to the hand and, through CalcDistance, hand off to SecondaryEnd once it is close to the
- * body.
+ * to two seconds. While nothing is held, a radius-2 sphere search runs at the hand once every
+ * searchInterval of frame time. The nearest living non-boss enemy with a CharacterMotor or
+ * RigidbodyMotor becomes the held target; bosses and enemies that cannot be moved are skipped in
+ * favour of the next candidate and are left untouched. On the server a grabbed target gets an 8
+ * second Weak debuff and a 3 second stun, and the first grab of the state also deals one hit of
+ * damage. Later Updates move the target to the hand and, through CalcDistance, hand off to
+ * SecondaryEnd once it is close to the body. A target that dies while held is dropped so the hand
+ * can grab again.
  */
 using System;
 using System.Linq;
@@ -26,8 +29,8 @@
     {
         private float duration = 2f;
         /// <summary>
-        /// The search is reused across Updates. Only its origin changes per frame, while radius and
-        /// mask are set once in OnEnter.
+        /// The search is reused across Updates. Only its origin changes, set to the hand each time a
+        /// search runs, while radius and mask are set once in OnEnter.
         /// </summary>
         private SphereSearch sphereSearch = new SphereSearch();
         private float searchInterval = 0.1f;
@@ -36,7 +39,14 @@
         private float damageCoefficient = 2.5f;
         private CharacterMotor motor;
         private RigidbodyMotor rigidMotor;
+        /// <summary>
+        /// Frame time accumulated towards the next search while nothing is held.
+        /// </summary>
         private float stopwatch;
+        /// <summary>
+        /// Health of the held target, used to drop it once it dies.
+        /// </summary>
+        private HealthComponent heldHealth;
 
         /// <summary>
         /// Keeps the grab damage to at most one hit per state, even if the search runs again and
@@ -54,6 +64,8 @@
 
             sphereSearch.radius = radius;
             sphereSearch.mask = LayerIndex.entityPrecise.mask;
+            // Seeded full so the first Update searches at once instead of one interval later.
+            stopwatch = searchInterval;
             AkSoundEngine.PostEvent(DBZUtils.Sounds.Play_DBZ_Common_Swing, base.gameObject);
             AkSoundEngine.PostEvent(Sounds.Play_DBZ_Piccolo_Skill, base.gameObject);
             PlayAnimation("FullBody, Override", "NamekFinger", "M2", duration);
@@ -73,92 +85,29 @@
         }
 
         /// <summary>
-        /// Runs once per frame and uses age rather than fixedAge, so grab checks, dragging and the
-        /// time limit all follow frame timing.
+        /// Runs once per frame and uses age rather than fixedAge, so dragging and the time limit
+        /// follow frame timing. Grab searches also count frame time, but run at most once every
+        /// searchInterval seconds.
         /// </summary>
         public override void Update()
         {
             base.Update();
             if (searchPos)
             {
-                sphereSearch.origin = searchPos.position;
+                // A held target that died is dropped, which frees the hand for the next search.
+                if (heldHealth && !heldHealth.alive)
+                {
+                    ReleaseTarget();
+                }
                 // The search runs only while nothing is held. Once either motor field is set, that
-                // target is kept until the state ends or its object is destroyed.
+                // target is kept until the state ends, it dies or its object is destroyed.
                 if (!motor && !rigidMotor)
                 {
-                    // Keeps only enemy hurtboxes, nearest first and one per entity, so
-                    // hurtBoxes[0] is the closest distinct enemy.
-                    HurtBox[] hurtBoxes = sphereSearch.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(teamComponent.teamIndex)).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
-                    if (hurtBoxes.Length > 0 && hurtBoxes[0])
+                    stopwatch += Time.deltaTime;
+                    if (stopwatch >= searchInterval)
                     {
-                        // Bosses are never grabbed. A non-boss without a CharacterMotor falls
-                        // through to the RigidbodyMotor branch.
-                        if (hurtBoxes[0].healthComponent && hurtBoxes[0].healthComponent.body && !hurtBoxes[0].healthComponent.body.isBoss)
-                        {
-                            if (hurtBoxes[0].healthComponent.body.characterMotor)
-                            {
-                                motor = hurtBoxes[0].healthComponent.body.characterMotor;
-                                
-                                if (NetworkServer.active)
-                                {
-                                    if (!doOnce)
-                                    {
-                                        doOnce = true;
-                                        DamageInfo damageInfo = new DamageInfo
-                                        {
-                                            attacker = base.gameObject,
-                                            inflictor = base.gameObject,
-                                            damage = this.damageStat * damageCoefficient,
-                                            procCoefficient = 0f,
-                                            damageType = DamageType.Generic,
-                                            damageColorIndex = DamageColorIndex.Count,
-                                            position = hurtBoxes[0].transform.position,
-                                            rejected = false
-                                        };
-
-                                        hurtBoxes[0].healthComponent.TakeDamage(damageInfo);
-                                        EffectManager.SimpleEffect(DBZUtils.Prefabs.punchHitFX, hurtBoxes[0].transform.position, Quaternion.identity, true);
-                                    }
-                                    // Weak and stun are applied on the server every time this
-                                    // branch runs, separately from the one-time damage.
-                                    hurtBoxes[0].healthComponent.body.AddTimedBuff(RoR2Content.Buffs.Weak, 8f);
-                                    SetStateOnHurt.SetStunOnObject(hurtBoxes[0].healthComponent.body.gameObject, 3f);
-                                }
-                            }
-                            else
-                            {
-                                if (!rigidMotor)
-                                {
-                                    // If the body has no RigidbodyMotor, the field stays null and
-                                    // the search repeats next frame.
-                                    rigidMotor = hurtBoxes[0].healthComponent.body.gameObject.GetComponent<RigidbodyMotor>();
-                                    if (NetworkServer.active)
-                                    {
-                                        if (!doOnce)
-                                        {
-                                            doOnce = true;
-                                            DamageInfo damageInfo = new DamageInfo
-                                            {
-                                                attacker = base.gameObject,
-                                                inflictor = base.gameObject,
-                                                damage = this.damageStat * damageCoefficient,
-                                                procCoefficient = 0f,
-                                                damageType = DamageType.Generic,
-                                                damageColorIndex = DamageColorIndex.Count,
-                                                position = hurtBoxes[0].transform.position,
-                                                rejected = false
-                                            };
-
-                                            hurtBoxes[0].healthComponent.TakeDamage(damageInfo);
-                                            EffectManager.SimpleEffect(DBZUtils.Prefabs.punchHitFX, hurtBoxes[0].transform.position, Quaternion.identity, true);
-                                        }
-                                        hurtBoxes[0].healthComponent.body.AddTimedBuff(RoR2Content.Buffs.Weak, 8f);
-                                        SetStateOnHurt.SetStunOnObject(hurtBoxes[0].healthComponent.body.gameObject, 3f);
-                                    }
-                                }
-                            }
-
-                        }
+                        stopwatch = 0f;
+                        SearchForTarget();
                     }
                 }
                 // Rigidbody targets are moved with MovePosition. Character targets are moved
@@ -183,6 +132,99 @@
         }
 
         /// <summary>
+        /// Searches at the hand and holds the nearest candidate that TryGrab accepts. Candidates
+        /// are enemy hurtboxes, nearest first and one per entity, so a boss or an immovable enemy
+        /// closer to the hand does not hide a grabbable one behind it.
+        /// </summary>
+        private void SearchForTarget()
+        {
+            sphereSearch.origin = searchPos.position;
+            HurtBox[] hurtBoxes = sphereSearch.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(teamComponent.teamIndex)).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
+            for (int i = 0; i < hurtBoxes.Length; i++)
+            {
+                if (TryGrab(hurtBoxes[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the target behind the hurtbox if it is alive, not a boss and has a CharacterMotor
+        /// or, failing that, a RigidbodyMotor. A rejected candidate is left untouched: nothing is
+        /// set and no damage, debuff or stun is applied to it.
+        /// </summary>
+        private bool TryGrab(HurtBox hurtBox)
+        {
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+            {
+                return false;
+            }
+            CharacterBody body = hurtBox.healthComponent.body;
+            if (!body || body.isBoss)
+            {
+                return false;
+            }
+            CharacterMotor characterMotor = body.characterMotor;
+            RigidbodyMotor rigidbodyMotor = null;
+            if (!characterMotor)
+            {
+                rigidbodyMotor = body.gameObject.GetComponent<RigidbodyMotor>();
+                if (!rigidbodyMotor)
+                {
+                    return false;
+                }
+            }
+            motor = characterMotor;
+            rigidMotor = rigidbodyMotor;
+            heldHealth = hurtBox.healthComponent;
+            if (NetworkServer.active)
+            {
+                ApplyGrabEffects(hurtBox);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Server only. Weak and stun go on each grabbed target once, when it is taken, while the
+        /// damage and hit effect stay limited to the first grab of the state through doOnce.
+        /// </summary>
+        private void ApplyGrabEffects(HurtBox hurtBox)
+        {
+            if (!doOnce)
+            {
+                doOnce = true;
+                DamageInfo damageInfo = new DamageInfo
+                {
+                    attacker = base.gameObject,
+                    inflictor = base.gameObject,
+                    damage = this.damageStat * damageCoefficient,
+                    procCoefficient = 0f,
+                    damageType = DamageType.Generic,
+                    damageColorIndex = DamageColorIndex.Count,
+                    position = hurtBox.transform.position,
+                    rejected = false
+                };
+
+                hurtBox.healthComponent.TakeDamage(damageInfo);
+                EffectManager.SimpleEffect(DBZUtils.Prefabs.punchHitFX, hurtBox.transform.position, Quaternion.identity, true);
+            }
+            hurtBox.healthComponent.body.AddTimedBuff(RoR2Content.Buffs.Weak, 8f);
+            SetStateOnHurt.SetStunOnObject(hurtBox.healthComponent.body.gameObject, 3f);
+        }
+
+        /// <summary>
+        /// Lets go of the held target and arms the next search to run on the following Update.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            motor = null;
+            rigidMotor = null;
+            heldHealth = null;
+            stopwatch = searchInterval;
+        }
+
+        /// <summary>
         /// Hands off to SecondaryEnd only after 0.65 s of age and when the held target is within 6
         /// units of the body core. The remaining time carries over, so a hand-off at age 1.2 gives
         /// SecondaryEnd a duration of 0.8.
